Several enums here are filled from text that comes from field settings and server data. Control type names, for example, are read with a case-sensitive parse that throws when a name is misspelt, differs only in case or is unknown. One bad row in the field settings then breaks a whole form instead of falling back to the safe default that the enum comments already describe. The wanted outcome is one shared, tolerant way to read these names for control types, query types, program types and default types. It should ignore case and surrounding blanks, and give each enum's documented default for empty, unknown or malformed input.

The enum section of this file carries several types whose member names are the contract with stored settings. The comment on ControlType says the names come from Mobile_FieldSettings.ControlType through Enum.Parse, case-sensitive. It also says that TextBox is 0, so an unset type builds a text box. QueryType, ProType and DefaultType carry similar remarks: None, Single and None are what an unset value reads as. These comments describe a default for "unset", but nothing gives a default for "set to something wrong". Enum.Parse throws ArgumentException for an unknown name, so a row reading "combobox" or "Combo Box" ends in an exception rather than a usable control.

The fix I want is one small static helper that lives next to the enums. Every caller that turns setting text into one of these types can use it. I put it in the same namespace, after the enum region, as a static class with a generic Parse that takes the text and a fallback. Four thin wrappers fix the fallback for each enum: TextBox for ControlType, None for QueryType, Single for ProType and None for DefaultType. These are the same values the comments already name for the unset case, so a bad name and a missing name behave alike. The wrappers matter because the fallback is the part people get wrong when they call a generic parse inline.

I thought about giving the iControl interface or the controls themselves a parsing hook, but that is the wrong level. The controls already receive a FieldSettings, and the type decision happens before any control exists. Adding a member to iControl would also force every implementer to change, and many classes implement it. A static helper costs the existing code nothing. The switch in OffLine on ControlType.Selector and the DataState assignments elsewhere keep compiling and behaving as they do. Existing Enum.Parse call sites are probably in the form and field building code. They still have to be checked and moved over one by one. Until then they keep their strict behaviour, and I leave them alone here.

The core of Parse is Enum.TryParse with ignoreCase set to true, after trimming the text. TryParse alone is too generous in two ways. First, it accepts numeric strings. "3" would become QueryType.UnEqual, and "99" would become a ControlType value that names no member. For ControlType, whose members have no explicit values, a number is just a position in the declaration and breaks silently if a member is ever inserted. So text that starts with a digit, a minus or a plus sign goes straight to the fallback. Second, TryParse treats a comma-separated list as a flags combination. "Equal, Like" would OR 1 and 4 into 5 and quietly return NotLike, which is neither value written. None of these enums is a flags type, so any comma sends the text to the fallback. As a last guard, the result must pass Enum.IsDefined. With the two checks before it, this should never fail, but it keeps a surprise value out.

Here are the concrete cases. With the present Enum.Parse, "combobox" throws. Through the new wrapper it gives ControlType.ComboBox. " Selector " with blanks around it gives ControlType.Selector because of the trim. An empty string or null gives TextBox under the new lines and does not reach TryParse at all. For QueryType, "Equal, Like" gives None, where plain TryParse would give NotLike. "4" also gives None, not Like. A correct name such as "MasterDetail" gives ProType.MasterDetail, the same as it would under Enum.Parse, so correct data reads exactly as before.

DataState is deliberately not included. Its Insert and Append share New's value, and parsing the text "Insert" would give a value whose ToString could print either alias. It is set in code, not read from settings. HttpRequestMode and FlowState go the other way: their names are sent out, not read in. So they need no tolerant reading, and I leave their wire names untouched.

The comments must stay true. The ControlType comment currently calls Enum.Parse the way names are read. I reword it so that it says Enum.Parse matches case-sensitively and throws on an unknown name, while the new wrapper ignores case and falls back to TextBox. The QueryType, ProType and DefaultType comments gain a sentence saying that an unmatched name falls back to the same default as an unset one. The member lists and values of every enum stay exactly as they are, because stored settings and the server depend on the names.

A test should pin down these cases: case-insensitive matching for every wrapper, trimming, null and empty input, and a plainly unknown name. It should also cover a numeric string, a signed numeric string and a comma list, each giving the wrapper's fallback. A round trip is worth checking too. For every member of ControlType, parsing its own ToString must give the member back. That catches a future member whose name collides with another name ignoring case.

The overall size is modest: one new static class of about forty lines and four reworded comments. No signature, value or name that other files use changes, so nothing already written needs to move at the same time.

@@ -12,16 +12,19 @@
     public enum MobileEvent { None, Change = 1, KeyDown = 2 }
     /// <summary>
     /// None is 0, so an unset QueryType reads as None.
+    /// EnumText.ToQueryType also gives None for a name it cannot match.
     /// </summary>
     public enum QueryType { None, Equal = 1, Between = 2, UnEqual = 3, Like = 4, NotLike = 5, In = 6 }
     /// <summary>
     /// With no None member, an unset ProType defaults to Single.
+    /// EnumText.ToProType also gives Single for a name it cannot match.
     /// </summary>
     public enum ProType { Single, MasterDetail, MasterDetail2, View, ViewDetail, MasterDetailView, Report, Chart, HtmlView, MobileHtml, Order, SimpleReport, OneForm, Picture }
     public enum ReceiverType { None, FileUpload, Camera, Scan, Vlc }
     /// <summary>
-    /// Names come from Mobile_FieldSettings.ControlType (Enum.Parse, case-sensitive); TextBox is 0,
-    /// so an unset type builds a text box.
+    /// Names come from Mobile_FieldSettings.ControlType. Enum.Parse matches them case-sensitively and
+    /// throws on an unknown name; EnumText.ToControlType ignores case and gives TextBox instead.
+    /// TextBox is 0, so an unset type builds a text box.
     /// </summary>
     public enum ControlType
     {
@@ -36,6 +39,7 @@
     public enum DataState { Browse = 0, New = 1, Insert = New, Append = New, Edit = 2 }
     /// <summary>
     /// None is 0: an unset default type falls to the plain DefaultValue.
+    /// EnumText.ToDefaultType also gives None for a name it cannot match.
     /// </summary>
     public enum DefaultType { None, AutoID, AutoID2, Constant, Content, Formula, Guid, NowTime, ProID, Session, Sql, ThisDateString, ThisTime, ToDay, True, YearMonth }
     public enum ListType { Normal, Card }
@@ -59,6 +63,46 @@
     }
     #endregion
 
+    /// <summary>
+    /// Reads enum names that arrive as text from field settings and server data.
+    /// Matching ignores case and surrounding blanks; an empty, numeric, combined (comma) or
+    /// unknown name gives the fallback instead of throwing.
+    /// </summary>
+    public static class EnumText
+    {
+        public static T Parse<T>(string name, T fallback) where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(name)) return fallback;
+            string text = name.Trim();
+            char first = text[0];
+            if (char.IsDigit(first) || first == '-' || first == '+') return fallback;
+            if (text.IndexOf(',') >= 0) return fallback;
+            T value;
+            if (!Enum.TryParse(text, true, out value)) return fallback;
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
+
+        public static ControlType ToControlType(string name)
+        {
+            return Parse(name, ControlType.TextBox);
+        }
+
+        public static QueryType ToQueryType(string name)
+        {
+            return Parse(name, QueryType.None);
+        }
+
+        public static ProType ToProType(string name)
+        {
+            return Parse(name, ProType.Single);
+        }
+
+        public static DefaultType ToDefaultType(string name)
+        {
+            return Parse(name, DefaultType.None);
+        }
+    }
+
 }
 
 namespace TalreVio.Control
